The constructor of RetornoEnvioDadosVenda spells out the mapping of the six header values twice, once for full replies and once for partial ones, so a correction to one copy can miss the other. The header mapping should exist once, with every reply length giving the same result as today.

The constructor picks between two branches on campos.Length. With 12 or more entries it fills the header from indexes 0 to 5 and then the sale results from 6 to 11. With 6 to 11 entries it fills only the header, using the same six assignments again. The cause is that the branches are mutually exclusive although their work is not: a full reply is a partial reply plus six more values. If someone moves CodigoAlertaRejeicao or DescricaoMensagem to another index in one copy only, full and partial replies disagree without any compile error.

I make the two conditions cumulative: a check for at least 6 entries fills the header, and a separate check for at least 12 fills the results. Any length that passes the second check also passes the first, so the header is always set for a full reply. Extracting a header method would also remove the repetition, but it would still need a call from each branch. Keeping the header first also preserves the order in which the properties are assigned.

Take a reply split into 12 entries. Today the first branch sets NumeroSessao from campos[0] through AssinaturaQRCode from campos[11]; afterwards the two checks together make the same twelve assignments. With 8 entries, today's second branch sets the header and ignores indexes 6 and 7; afterwards the first check sets the header and the second fails, so ArquivoSatAssinado and DataHoraEmissao are still not assigned. Fewer than 6 entries still assign nothing here, and the call to ValidarRetorno keeps its argument of 6.

The comments have to follow the new shape, because the remark about partial replies dropping positions 6 to 10 now belongs beside the check for 12. EnviarDadosVenda builds this object straight from the converted reply string and needs no change. Tests should pin the boundaries at 6, 11 and 12 entries, plus a 13-entry reply whose last value is ignored. Inputs for those still have to be checked against what ValidarRetorno accepts.

@@ -86,9 +86,8 @@
         {
             var campos = SatExceptionHelper.ValidarRetorno(retorno, 6);
 
-            // Full reply: index 8 fills Chave and index 11 fills AssinaturaQRCode, for example;
-            // entries beyond 11 are ignored.
-            if (campos.Length >= 12)
+            // Header, common to full and partial replies; fewer than six entries set nothing.
+            if (campos.Length >= 6)
             {
                 NumeroSessao = campos[0];
                 CodigoRetorno = campos[1];
@@ -96,6 +95,13 @@
                 DescricaoMensagem = campos[3];
                 CodigoReferenciaSefaz = campos[4];
                 DescricaoMensagemSefaz = campos[5];
+            }
+
+            // Full reply: index 8 fills Chave and index 11 fills AssinaturaQRCode, for example;
+            // entries beyond 11 are ignored. Six to eleven entries take only the header, so
+            // positions 6 to 10 of a partial reply are dropped.
+            if (campos.Length >= 12)
+            {
                 ArquivoSatAssinado = campos[6];
                 DataHoraEmissao = campos[7];
                 Chave = campos[8];
@@ -103,17 +109,6 @@
                 NumeroCpfCnpjAdquirente = campos[10];
                 AssinaturaQRCode = campos[11];
             }
-            else if (campos.Length >= 6)
-            {
-                // Six to eleven entries take only the header, so positions 6 to 10 of a partial
-                // reply are dropped; fewer than six entries set nothing.
-                NumeroSessao = campos[0];
-                CodigoRetorno = campos[1];
-                CodigoAlertaRejeicao = campos[2];
-                DescricaoMensagem = campos[3];
-                CodigoReferenciaSefaz = campos[4];
-                DescricaoMensagemSefaz = campos[5];
-            }
         }
     }
 }
